When an operator asks for an invoice register that another request is already working on, the error box only says that the register is being processed on the server. It does not say whether that work is an accept from DBF, an ordinary accept or a delete, nor how far it has got, so the operator cannot tell whether to wait or what state the register will be in afterwards. The box should keep its present sentence and also name the running operation and, once there is measurable progress, its percentage.

Execute keeps one process per invoice in innerHashtable, keyed by the Guid made from dStamp. When an entry exists, the present code compares the stored process with the incoming one, keeps only the resulting boolean and lets the stored process go. That process is exactly the one the refused operator wants to know about, so by the time the box is built nothing is left to describe it, and Message is a fixed sentence.

Two facts are missing from the box. The first is the kind of work, which I can read from the ServerAddress of the stored process's request. The second is progress, which OnProcess already calculates as counterInDecimal, rounds to one decimal and passes to the observers. I want both to reach the refused caller without altering how requests are registered or how progress is reported.

For the operation name, I keep the stored process in a local, activeProcess, while the lock is held, and derive isCurrentProcess from it. That comparison still asks whether the stored object is this very process, so the choice between the branches does not move. Taking the reference under the lock matters because the owner can unregister at any moment. A second lookup made later, when the box is built, could find no entry at all.

For progress, the obvious shortcut is to read the counter parameter straight off the running process. I decide against it. That value is written by AddValueToProcess while the work runs, and the refused request probably arrives on another thread, so I would be relying on the process's value store tolerating a read during a write, which I would have to check. A small dictionary from process to percentage, guarded by the same lock(this) as the registry, avoids the question.

The dictionary's lifetime follows the registration. An entry of zero is created right next to innerHashtable.Add, and it is dropped in the same finally block that removes the invoice, so a failing trace cleans up both. OnProcess only updates a process that already has an entry. Without that check, a completion arriving after the owner has unregistered would put the process back and hold it in memory for good. This relies on the process OnProcess takes from the tracer being the object that was registered, which is probably so, since the progress counters are kept on it. If it were not, the box would simply leave the percentage out.

Take a delete with 200 movements in which 25 completions have already been counted, and let the next one arrive. OnProcess calculates 25 / 200 * 100, which is 12.5. A second request for the same invoice at that moment gets "На сервере уже производится обработка выбранного счет-реестра." today and nothing more. With the new lines it gets that sentence followed by " Текущая операция: удаление. Выполнено: 12.5%.", with the decimal separator of the server's culture. The figure is the same rounded one the observers receive.

Now take a DBF accept that has been registered but has no counted completion yet. The stored percentage is zero, so the box says " Текущая операция: прием из DBF." after the usual sentence and stops there. I leave zero out on purpose. It can mean that the work has only just begun, but also that there is nothing to count, and printing 0% would suggest a measurement that does not exist. A very large register whose early share rounds to 0.0 is treated the same way, which seems harmless.

The names come from a switch over the three addresses this handler adds for itself. The base class may contribute handled steps of its own, and for any address outside those three the method returns the existing sentence untouched. That is better than showing an internal address to an operator. The title, the button and the error icon stay as they are, because the situation is the same and only the explanation gets richer.

On locking, each new section inside the lock touches only the two dictionaries. The text is built after the lock has been released, from the captured reference and number, so no call into the request helpers happens while holding it. The box is a snapshot: the work may finish a moment later, and that was already true of the old sentence.

A test should register one process for an invoice, hold it inside the trace, and send a second request for the same dStamp. It should check the operation name for each of the three addresses, the missing percentage before any progress, and the 12.5 case above. It should also check that, once the first process has ended, a late completion does not bring its progress entry back, and that a new request for the invoice is registered as usual.

@@ -16,6 +16,10 @@
 {
     public partial class SchetProcessHandler : ProcessCacheBase<Guid, VCLib.Common.Process>
     {        
+		// Last known progress percentage of each process registered in innerHashtable; read and
+		// written only inside lock(this) blocks.
+		private readonly Dictionary<VCLib.Common.Process, decimal> progressByProcess = new Dictionary<VCLib.Common.Process, decimal>();
+
 		/// <summary>
 		/// Passes an empty string to the base constructor and starts with an empty invoice
 		/// registry.
@@ -70,6 +74,8 @@
 			Billing2.Invoice schet = ((Billing2.Invoice)VCLib.Common.ProcessHelper.CurrentSender(process));
 			bool isCurrentProcess = false;
 			bool isNewProcess = false;
+			VCLib.Common.Process activeProcess = null;
+			decimal activeProgress = 0.0m;
 
 			// The check and the add happen under one lock, so two concurrent requests for the same
 			// invoice cannot both register; only the one finding no entry gets isNewProcess.
@@ -77,14 +83,20 @@
 			{
 				if (innerHashtable.ContainsKey(VCLib.Tools.Convert.ToGuid(schet.dStamp)))
 				{
+					// The stored process and its progress are captured under the lock, because its
+					// owner may unregister it before the message is built.
+					activeProcess = innerHashtable[VCLib.Tools.Convert.ToGuid(schet.dStamp)];
+					progressByProcess.TryGetValue(activeProcess, out activeProgress);
+
 					// True only when the stored entry is this very process object; an entry from
 					// another process leaves both flags false, which leads to the
 					// already-processing message below.
-					isCurrentProcess = (innerHashtable[VCLib.Tools.Convert.ToGuid(schet.dStamp)] == process);
+					isCurrentProcess = (activeProcess == process);
 				}
 				else
 				{
 					innerHashtable.Add(VCLib.Tools.Convert.ToGuid(schet.dStamp), process);
+					progressByProcess[process] = 0.0m;
 					isNewProcess = true;
 				}
 			}
@@ -286,6 +298,7 @@
 						lock (this)
 						{
 							innerHashtable.Remove(VCLib.Tools.Convert.ToGuid(schet.dStamp));
+							progressByProcess.Remove(process);
 						}
 					}
 
@@ -320,7 +333,7 @@
 						ButtonsGenerateMessage = MessageKind.OK,
 						Title = "Обработка счет-реестра.",
 						ImageGenerateMessage = MessageIcon.Error,
-						Message = "На сервере уже производится обработка выбранного счет-реестра."
+						Message = GetBusyMessage(activeProcess, activeProgress)
 					}));
 				}
 			}
@@ -330,6 +343,41 @@
 		}
 
 
+
+		/// <summary>
+		/// Текст сообщения о том, что счет-реестр уже обрабатывается другим процессом
+		/// </summary>
+		private static string GetBusyMessage(VCLib.Common.Process activeProcess, decimal activeProgress)
+		{
+			string message = "На сервере уже производится обработка выбранного счет-реестра.";
+			string operation;
+
+			switch (VCLib.Tools.Convert.ToString(VCLib.Common.ProcessHelper.GetProcessRequest(activeProcess).ServerAddress))
+			{
+				case "AcceptDBFSchetProcess":
+					operation = "прием из DBF";
+					break;
+				case "AcceptSchetProcess":
+					operation = "прием";
+					break;
+				case "DeleteSchetProcess":
+					operation = "удаление";
+					break;
+				default:
+					// A step without a name for the operator keeps the general text.
+					return message;
+			}
+
+			message += " Текущая операция: " + operation + ".";
+
+			// Zero means that there is no measurable progress yet, so no percentage is shown.
+			if (activeProgress > 0.0m)
+			{
+				message += " Выполнено: " + activeProgress.ToString("0.#") + "%.";
+			}
+
+			return message;
+		}
 
 		/// <summary>
 		/// Действия с параметрами выполняемого процесса
@@ -357,6 +405,16 @@
                         decimal counterInDecimal = movementCounter / (countProcess + 0.0m) * 100.0m;
 
                         counterInDecimal = System.Math.Round(counterInDecimal, 1);
+
+                        // Only a process that is still registered is updated, so a late completion
+                        // leaves no entry behind.
+                        lock (this)
+                        {
+                            if (progressByProcess.ContainsKey(process))
+                            {
+                                progressByProcess[process] = counterInDecimal;
+                            }
+                        }
 
                         // Only percentages of at least 1.0 are reported, so in the example above
                         // the third completion is the first one sent to observers.
